Getting hit makes the view jump by the full hit shake every frame for a fixed time and then stop dead. A second blow landing during that shake only makes it last longer, not harder. The shake itself is fresh random jitter each frame, so it looks harsher the higher the frame rate, and the level's screen shake looks the same way. Hits should shake the view with a smooth sway that fades out over the hit time. Blows close together should build up to a sensible limit. The level's shake should use the same smooth sway, so hits read as impacts and not as noise.

Today a hit works like this. HitEffect sets hitShakeEnd to Time.time plus hitShakeTime. CurrentShake returns screenShake, plus the full hitShake while Time.time is still below that end. Update takes this amplitude and draws two new values with Random.Range(-shake, shake) each frame. One goes into the pitch and one into the yaw of the final Euler rotation. Roll stays at 0f.

That gives three problems, all visible in those few lines. First, the amplitude is a step. It is hitShake degrees right up to the last frame before hitShakeEnd, then zero. Second, a hit during a running shake only moves hitShakeEnd later. Two blows 0.1 seconds apart give the same 1 degree of shake as one blow, just for 0.4 seconds in place of 0.3. Third, the offsets are independent random numbers per frame. At 144 frames per second the view jumps to a new random angle 144 times a second; at 30 it jumps 30 times. That is frame-rate dependent noise, not a shake with a speed of its own. The level's ShakeScreen value goes through the same per-frame jitter, so the third problem affects it as well.

I want the hit part of the shake to be a quantity that decays. I'll keep it in a private hitTrauma in degrees. Each HitEffect adds hitShake to it. Each unpaused frame moves it toward zero at hitShake / hitShakeTime degrees per second. So a single hit still lasts hitShakeTime seconds and starts at hitShake degrees, which keeps the existing inspector values meaningful. It just fades linearly instead of cutting off. Blows close together add up. A new public maxHitShake caps the sum so a burst of hits from several racers cannot throw the view around wildly. In HitEffect the cap is taken as the larger of maxHitShake and hitShake, so a single hit always gets its full strength even if someone sets the cap lower.

CurrentShake keeps its public signature and meaning: the shake in degrees this frame. It becomes screenShake plus hitTrauma. The level's screen shake behaves exactly as ShakeScreen documents: it stays until set again, and 0 stops it.

For the motion, I'll replace the per-frame Random.Range with Perlin noise sampled along time. Mathf.PerlinNoise is already in UnityEngine, which the class uses throughout. A private ShakeOffset builds a Vector3 of pitch, yaw and roll offsets. It samples the noise at Time.time times a new shakeFrequency, once per axis, each axis with its own seed. The result is mapped from roughly 0..1 to -1..1 and clamped, because PerlinNoise can stray slightly outside its nominal range. It is then scaled by the amplitude. Roll gets an extra shakeRoll factor so it stays subtler than pitch and yaw.

Because the samples depend on Time.time and not on the frame count, the sway has the same speed at any frame rate. It also freezes naturally with the rest of the view when Update returns early at Time.timeScale == 0. The three seeds are drawn once in Awake with Random.Range(0f, 100f). That keeps the axes from moving in lockstep, and it avoids sampling the noise near lattice points where it is nearly flat.

I considered keeping the random jitter and only scaling its amplitude by the fade. That alone fixes the step and the stacking. But it leaves the frame-rate dependence, and a fading jitter still looks like static. I also considered a spring that chases random targets, but that needs more state and tuning for no real gain. Noise sampled in time is the usual, cheap answer, and it has a single speed knob.

Roll is new in the final rotation, so Quaternion.Euler's third argument becomes the z offset instead of 0f. Bullets fly along the forward vector, and roll does not change forward, so aim under shake only moves through pitch and yaw, as before. Bullet spread goes along transform.right, which tilts by the roll. With the default shakeRoll of 0.5 and a one-degree shake, that tilt is at most half a degree, which is harmless. The pitch and yaw terms stay in the same slots as before: the first offset goes into pitch, the second into yaw.

Take one hit at t = 0 with the defaults, hitShake 1 and hitShakeTime 0.3. Under the present lines the amplitude is 1 degree at t = 0.15 and 1 degree at t = 0.29, then 0 from t = 0.3. Under the new lines it is 0.5 degrees at t = 0.15 and about 0.03 at t = 0.29. Now take a second hit at t = 0.1. Today the amplitude stays 1 and the shake lasts until t = 0.4. With the new lines the trauma has fallen to 1 − 3.33 × 0.1 ≈ 0.67 by then. The second hit raises it to about 1.67, which is below the default maxHitShake of 3. It then decays at the same 3.33 degrees per second and reaches zero around t = 0.6.

There are a few edge cases. If hitShakeTime is zero or negative, the decay rate would divide by zero. In that case I clear hitTrauma outright each frame, so a hit simply causes no lasting shake. Today a zero hitShakeTime also gives no shake after the hitting frame, so this matches. HitEffect may be called while the game is paused. The trauma then waits, because Update returns before decaying it, and plays out once time resumes. That matches the view being frozen during a pause. When the total amplitude is zero, ShakeOffset returns Vector3.zero without sampling, so a calm view stays exactly on pitch − stun and yaw.

Nothing outside the shake changes. The drag sensitivity, the pitch clamp and the Stun recoil with its stunRecovery settling keep their current lines. Callers keep their API: HitEffect, Stun, ShakeScreen and CurrentShake keep their signatures, and the racers and UnitBase call HitEffect() with no arguments as before. The new fields are public so they can be tuned in the inspector next to hitShake. Their defaults are 3 degrees for maxHitShake, 25 for shakeFrequency and 0.5 for shakeRoll. The hitShakeEnd field goes away; it was private, so nothing else can depend on it.

The comments need to follow. The class summary should say that the shake is a smooth sway and that hits fade out and add up. The hitShake comment should describe the value as added per hit and dying away over hitShakeTime. The CurrentShake comment should mention the fading hit shake instead of "a recent hit". The HitEffect comment should say it adds to the shake instead of starting a fixed-length one.

A test should pin down the amplitude side, since the noise itself is arbitrary. After one HitEffect and half of hitShakeTime of unpaused frames, CurrentShake should return half of hitShake. After hitShakeTime it should return zero. Two hits in one frame should give twice hitShake, and many hits should stop at maxHitShake. With timeScale at zero, CurrentShake should not fall. Another check: with a fixed total time, stepping at two different deltaTime values should give the same final rotation, which shows that the sway is time-based.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's view. A drag turns it by InputController.inputData.screenMoveVector, faster with a
 /// higher Conf.AimingSensitive and slower while zoomed; shots kick it up (Stun), hits and the level
-/// shake it. Bullets fly along its forward.
+/// shake it with a smooth sway; a hit's shake dies away and hits close together add up. Bullets fly
+/// along its forward.
 /// </summary>
 public class CameraLook : MonoBehaviour
 {
@@ -31,11 +32,21 @@
 	public float stunRecovery = 10f;
 
 	/// <summary>
-	/// Shake in degrees and its length in seconds for one hit on the player.
+	/// Shake in degrees added by one hit on the player, and the time in seconds it takes to die away.
+	/// Hits close together add up, to at most maxHitShake degrees.
 	/// </summary>
 	public float hitShake = 1f;
 
 	public float hitShakeTime = 0.3f;
+
+	public float maxHitShake = 3f;
+
+	/// <summary>
+	/// How fast the shake sways, independent of the frame rate, and how much of it goes into rolling the view.
+	/// </summary>
+	public float shakeFrequency = 25f;
+
+	public float shakeRoll = 0.5f;
 
 	private float yaw;
 
@@ -45,11 +56,17 @@
 
 	private float screenShake;
 
-	private float hitShakeEnd = float.MinValue;
+	/// <summary>
+	/// Shake in degrees left over from hits, fading at hitShake per hitShakeTime.
+	/// </summary>
+	private float hitTrauma;
+
+	private Vector3 shakeSeed;
 
 	private void Awake()
 	{
 		instance = this;
+		shakeSeed = new Vector3(Random.Range(0f, 100f), Random.Range(0f, 100f), Random.Range(0f, 100f));
 		if (camera == null)
 		{
 			camera = GetComponentInChildren<Camera>();
@@ -77,23 +94,48 @@
 		yaw += move.x * sensitivity;
 		pitch = Mathf.Clamp(pitch - move.y * sensitivity, minPitch, maxPitch);
 		stun = Mathf.MoveTowards(stun, 0f, stunRecovery * Time.deltaTime);
-		float shake = CurrentShake();
-		float shakeX = 0f;
-		float shakeY = 0f;
-		if (shake > 0f)
+		if (hitShakeTime > 0f)
 		{
-			shakeX = Random.Range(-shake, shake);
-			shakeY = Random.Range(-shake, shake);
+			hitTrauma = Mathf.MoveTowards(hitTrauma, 0f, hitShake / hitShakeTime * Time.deltaTime);
 		}
-		transform.localRotation = Quaternion.Euler(pitch - stun + shakeX, yaw + shakeY, 0f);
+		else
+		{
+			hitTrauma = 0f;
+		}
+		Vector3 shake = ShakeOffset(CurrentShake());
+		transform.localRotation = Quaternion.Euler(pitch - stun + shake.x, yaw + shake.y, shake.z);
 	}
 
 	/// <summary>
-	/// The shake in degrees this frame: the level's screen shake plus a recent hit.
+	/// The shake in degrees this frame: the level's screen shake plus what is left of recent hits.
 	/// </summary>
 	public float CurrentShake()
 	{
-		return screenShake + (Time.time < hitShakeEnd ? hitShake : 0f);
+		return screenShake + hitTrauma;
+	}
+
+	/// <summary>
+	/// A smooth sway of up to amount degrees in pitch and yaw and shakeRoll times that in roll.
+	/// </summary>
+	private Vector3 ShakeOffset(float amount)
+	{
+		if (amount <= 0f)
+		{
+			return Vector3.zero;
+		}
+		float t = Time.time * shakeFrequency;
+		return new Vector3(
+			Noise(shakeSeed.x, t) * amount,
+			Noise(shakeSeed.y, t) * amount,
+			Noise(shakeSeed.z, t) * amount * shakeRoll);
+	}
+
+	/// <summary>
+	/// Perlin noise along t, from -1 to 1.
+	/// </summary>
+	private static float Noise(float seed, float t)
+	{
+		return Mathf.Clamp(Mathf.PerlinNoise(seed, t) * 2f - 1f, -1f, 1f);
 	}
 
 	/// <summary>
@@ -113,10 +155,11 @@
 	}
 
 	/// <summary>
-	/// A blow on the player: the view shakes for hitShakeTime.
+	/// A blow on the player: adds hitShake to the shake, which dies away over hitShakeTime;
+	/// blows close together add up to at most maxHitShake.
 	/// </summary>
 	public void HitEffect()
 	{
-		hitShakeEnd = Time.time + hitShakeTime;
+		hitTrauma = Mathf.Min(hitTrauma + hitShake, Mathf.Max(maxHitShake, hitShake));
 	}
 }
